In the order details screen, the price, discount and amount columns of the items grid show money values however they arrive, so one row can read 12.5, another 12 and another 12.50. Money columns should consistently show two decimal places, like a receipt.

The items grid builds five plain text box columns: clName, clQty, clPrice, clDiscount and clAmount. Each column gets only a HeaderText and a Name. No DefaultCellStyle is set on any of them, so the grid falls back to the value's own ToString. The grid is probably filled with decimal or double values for price, discount and amount. If so, the shown text depends on the value. A decimal 12.5m shows as "12.5", 12m as "12", 12.50m as "12.50", and a double 7.25 as "7.25". On a screen whose job is to show what an order cost, a column of money that switches between zero, one and two decimals is hard to read and looks wrong next to a total.

The fix belongs to the column definitions, not to the code that fills the rows. A cell style Format is applied by the grid at display time, so every way of putting rows into the grid benefits, and the stored cell values stay the same. Converting to strings while filling rows would throw away the numeric values, and any sorting or reading back of those cells would then see text. I give each of the three money columns its own DataGridViewCellStyle with Format "N2", declared at the top of InitializeComponent the way the designer lays out cell styles. I leave the quantity column alone, because rounding a fractional quantity to a whole number would hide real data.

Under the new style, 12.5m shows as "12.50" and 12m as "12.00". 1250m shows with the current culture's group separator, for example "1,250.00". A cell whose value is already a string is not affected by Format, so if the screen passes preformatted text today, nothing changes for it. Null cells still show empty. Alignment is untouched, so in this right-to-left form the numbers keep their current placement. Column names, header texts and the grid's read-only settings stay as they are, so the constructor and the callers that open the form need nothing new.

A test could open the form for an order with a line priced 12.5 and check that the price cell's FormattedValue is "12.50" under a fixed culture.

@@ -41,6 +41,9 @@
 
         private void InitializeComponent()
         {
+            DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             pnlHeader = new Panel();
             btnClose = new Button();
             lblHeader = new Label();
@@ -247,16 +250,22 @@
             // 
             // clPrice
             // 
+            dataGridViewCellStyle1.Format = "N2";
+            clPrice.DefaultCellStyle = dataGridViewCellStyle1;
             clPrice.HeaderText = "السعر";
             clPrice.Name = "clPrice";
             // 
             // clDiscount
             // 
+            dataGridViewCellStyle2.Format = "N2";
+            clDiscount.DefaultCellStyle = dataGridViewCellStyle2;
             clDiscount.HeaderText = "الخصم";
             clDiscount.Name = "clDiscount";
             // 
             // clAmount
             // 
+            dataGridViewCellStyle3.Format = "N2";
+            clAmount.DefaultCellStyle = dataGridViewCellStyle3;
             clAmount.HeaderText = "المجموع";
             clAmount.Name = "clAmount";
             //
